Auto fire in GunFire does not keep the damage per second it promises. Each frame fires at most one shot and then resets the timer instead of carrying the overshoot. When frames are slower than the fire interval, shots are lost and the damage share falls short. Even when frames are faster, uneven frame times stretch the interval. A fire rate of zero or below also breaks things: damage becomes infinite, and the auto-fire timer stays stuck even after the rate is raised again. Auto fire should average its rate, and manual shots should stay sane at any rate.

The auto-fire timer in `Update` works as a countdown. `cooldownLeft` only counts down while it is above zero. When it reaches zero or below and `autoFire` is on, `Fire()` runs once and `cooldownLeft` is set to `cooldown`, which is `1.0f / fireRate`. Two things are lost here. Any time by which the frame overshot the due moment is thrown away by the reset. Any further shots that came due within the same frame are never fired, because the branch is an `if`, not a loop.

That matters because `Fire` splits damage per shot as `damage / fireRate`, assuming exactly `fireRate` shots per second. Every lost shot is lost damage.

Take damage 10, fireRate 10 and frames of 0.25 seconds. Today the first frame fires and sets 0.1. The next frame brings it to -0.15, fires once and resets to 0.1. The pattern repeats, giving four shots per second of 1 damage each: 4 instead of 10.

Slow frames are not the only case. Take damage 10, fireRate 2 and frames of 0.3 seconds. The countdown goes 0.5, 0.2, -0.1 and then resets, so shots land every 0.6 seconds. That is about 1.67 shots per second at 5 each, roughly 8.3 damage per second.

The fix is to add the interval to what is left instead of replacing it, and to keep firing while the timer is still at or below zero. With fireRate 2 and 0.3 second frames, the timer then runs 0.5, 0.2, -0.1 → fire → 0.4, 0.1, -0.2 → fire → 0.3, 0.0 → fire → 0.5. Over time that settles at two shots per second. With fireRate 10 and 0.25 second frames, frames fire two or three shots in turn, averaging ten per second, so the full 10 damage arrives.

I keep the existing "decrement only while above zero" step unchanged. Because of that, a fresh gun still fires on its first in-play frame, as it does now.

An uncapped catch-up loop has a risk. With an extreme rate, `cooldown` can be so small that adding it to a negative float changes nothing, and the loop would never end. A real hitch can also make a burst of shots. So I cap the shots per frame with a private constant. When the cap is hit, the rest of the backlog is dropped and the timer restarts at one interval.

I prefer a shot cap to clamping the backlog by time. A time clamp alone still loops forever when the addition cannot move the value. The cap of 30 is well above what normal rates probably need: a rate of 1000 at 60 frames per second needs about 17 per frame. Rates beyond the cap times the frame rate are knowingly capped, and the constant's comment says so.

The loop also stops as soon as play is no longer in game. `Fire` already returns early in that state, so further iterations would only spin. I clamp a negative remainder to zero there so no stale backlog waits for the next round. When `autoFire` is off, the old code let `cooldownLeft` drift below zero and fired at once when auto fire was turned on. I keep that outcome but clamp the value to zero, so a negative timer cannot turn into a backlog of catch-up shots.

The zero-rate case is a separate defect in the same timing and damage path, so it belongs here. Today a fireRate of 0 makes `cooldown` infinite. After one shot `cooldownLeft` is infinite, subtracting `Time.deltaTime` leaves it infinite, and the gun never auto-fires again, even if the rate is raised later.

In `Fire`, `damage / fireRate` is +∞ for a rate of 0 and negative for a negative rate. The cast to `uint` is then unspecified, and `damageLeft` stays poisoned for every later shot.

Now auto fire is simply skipped while `fireRate` is not positive, and no infinite value is ever stored. A manual shot at such a rate deals the whole `damage` instead of a share. For example, damage 3 at rate 0 deals 3, and `damageLeft` stays at its fraction. Positive rates keep the existing split exactly, including the 1-then-2 pattern for damage 3 at rate 2 described in the comment.

The header comment and the comment above `cooldown` are updated to describe the catch-up, and `cooldownLeft` gets a summary noting that it can briefly go negative within a frame. Callers that set `autoFire`, `fireRate`, `damage` or `muzzleEffectPlace` see no change in names or types. `SingleFire` and `ShowEffects` are untouched, and extra shots in one frame still show at most one muzzle effect because of `effTimeLeft`.

A test should drive `Update` with a fixed delta larger than the interval and check the total dealt damage against `damage` times the elapsed seconds. It should also run a delta that does not divide the interval and check the shot count converges to `fireRate` per second. It should set fireRate to 0, fire, then raise it and confirm auto fire resumes with finite damage. Finally, it should use a huge rate and confirm `Update` returns with no more than the cap of shots.

@@ -1,8 +1,8 @@
 /*
  * Turns firing into damage on the game controller. In auto mode Update fires once per 1/fireRate
- * seconds while the game is in play, and SingleFire fires on demand with a hit reaction. Each shot
- * plays a rate-limited muzzle effect and passes a whole-number share of the per-second damage to
- * GameController.Attack.
+ * seconds while the game is in play, catching up on shots that a long frame covered, and
+ * SingleFire fires on demand with a hit reaction. Each shot plays a rate-limited muzzle effect
+ * and passes a whole-number share of the per-second damage to GameController.Attack.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
     public GameObject[] muzzleEffectPlace;
     public GUIText guiMuzzleFireText;
     public bool autoFire = false;
+    /// <summary>
+    /// Time until the next auto shot; it may go below zero within a frame so the overshoot counts.
+    /// </summary>
     private float cooldownLeft;
     private float changeCooldown;
     private float rndNr;
@@ -36,6 +39,10 @@
     /// Fractional damage not yet dealt, carried between shots.
     /// </summary>
     private float damageLeft;
+    /// <summary>
+    /// Most auto shots fired in one frame; shots due beyond this are dropped.
+    /// </summary>
+    private const int maxShotsPerFrame = 30;
 
     void Start()
     {
@@ -59,8 +66,6 @@
             return;
         }
 
-        // A fireRate of 2 gives one shot every 0.5 seconds.
-        float cooldown = 1.0f / fireRate;
         if (cooldownLeft > 0.0f)
         {
             cooldownLeft -= Time.deltaTime;
@@ -69,10 +74,41 @@
         {
             changeCooldown -= Time.deltaTime;
         }
-        if(cooldownLeft <= 0.0f && autoFire)
+        // Without auto fire or without a rate nothing is due, so no backlog of shots builds up.
+        if (!autoFire || fireRate <= 0.0f)
         {
+            if (cooldownLeft < 0.0f)
+            {
+                cooldownLeft = 0.0f;
+            }
+            return;
+        }
+
+        // A fireRate of 2 gives one shot every 0.5 seconds. The interval is added to what is left
+        // rather than replacing it, so the overshoot of a frame counts towards the next shot and a
+        // frame longer than the interval fires every shot it covered instead of only one.
+        float cooldown = 1.0f / fireRate;
+        int shots = 0;
+        while (cooldownLeft <= 0.0f)
+        {
+            if (shots >= maxShotsPerFrame)
+            {
+                // Too many shots due at once: drop the rest of the backlog instead of bursting.
+                cooldownLeft = cooldown;
+                break;
+            }
             Fire();
-            cooldownLeft = cooldown;
+            shots++;
+            cooldownLeft += cooldown;
+            if (gameCtrl && gameCtrl.gameState != GameController.GAME_STATE.GAME_INGAME)
+            {
+                // Play stopped after a shot; owe nothing beyond the next regular interval.
+                if (cooldownLeft < 0.0f)
+                {
+                    cooldownLeft = 0.0f;
+                }
+                break;
+            }
         }
     }
     public void ShowEffects(bool singleeff = false)
@@ -113,8 +149,9 @@
         if (gameCtrl)
         {
             // Damage is split across shots, so damage 10 at fireRate 2 deals 5 per shot and damage
-            // stays per second; the fraction a shot cannot deal is carried to the next one.
-            damageLeft += (float)damage / fireRate;
+            // stays per second; the fraction a shot cannot deal is carried to the next one. Without
+            // a positive fire rate a shot deals the full damage instead of an endless share.
+            damageLeft += fireRate > 0.0f ? (float)damage / fireRate : (float)damage;
             uint shotDamage = (uint)damageLeft;
             // With damage 3 at fireRate 2 each shot adds 1.5, so the shots deal 1 and then 2 as
             // the leftover 0.5 accumulates.
